Passing messages shown through ND.ADD_MSG are easy to lose. Each one replaces whatever the tip currently shows, so two messages arriving close together leave only the last, and nothing lets a player or a log window read earlier ones back. A message that arrives while an item's tip is open also wipes that tip while the player is still hovering the item.

Wanted: keep a bounded log of recent passing messages that UI code can read, clear, and follow as they arrive, through ND.GetMsgLog, ND.ClearMsgLog and the ND.OnMsgAdded event. A message arriving during an item's tip should wait and appear once that tip closes.

Today ADD_MSG(string) does nothing but call ShowTip, which clears s_bItemTip and hands the text to dlgTip.ShowMsg. The tip holds a single line of text. Nothing is recorded anywhere, so once a message is replaced it is gone. ADD_MSG(uint id, params object[] args) and AddMsg3 both funnel into ADD_MSG(string), which makes that method the one place every passing message goes through. It is the natural spot to record them.

The second weakness comes from how item tips and messages share the one dialog. OpenTip shows the item's monster name and then sets s_bItemTip. CloseTips hides the dialog only while that flag is set, so a message shown since stays visible. Suppose ADD_MSG("A") is called while an item's tip is open. The name disappears, "A" takes its place, and s_bItemTip turns false. The player is still hovering the item but no longer sees its tip, and the later CloseTips does nothing. The comment on CloseTips protects the message from being closed, but nothing protects the item tip from the message.

I want one coherent rule: no passing message is lost, and an open item tip is not clobbered. For the first half I keep a static List of records, oldest first, capped at a public MAX_MSG_LOG of 50. Each record is a small public struct MsgRecord holding the text and DateTime.Now at the moment of adding. The time lets a log view show when something happened. Once the count exceeds the cap, I drop the oldest entries with RemoveRange from the front. A List is simpler to hand out as a copy than a Queue, and at 50 entries the front removal costs nothing worth worrying about.

Readers get GetMsgLog, which returns a new List copy so a caller cannot change the log behind ND's back. ClearMsgLog empties it. A static event Action<MsgRecord> OnMsgAdded fires once per message, after it has been logged and shown or held, so an open log window can append without polling. Action, DateTime and List mean adding using System and using System.Collections.Generic at the top. Both are standard library.

For the second half, ADD_MSG checks whether an item tip is really up. If it is, the text goes into a held slot instead of onto the screen. The check needs care, because s_bItemTip alone is not enough. The flag is only cleared by ShowTip, and the dialog may hide itself without CloseTips being called. If I trusted the flag alone, messages could be held forever behind a tip nobody sees. So the check also asks dlgTip.gameObject.activeSelf. The file already drives that same GameObject with SetActive, so this uses nothing new. When the tip is no longer active, the message is shown at once as it is today.

The held slot is a bool plus a string rather than a string with null as "nothing". ADD_MSG(null) passes straight through today, and I do not want a null text to silently count as no message. Only the latest held message is kept for display. The tip shows one text, and showing a backlog one after another would need timing the dialog does not expose. The earlier held messages are not lost, because they sit in the log.

CloseTips keeps its current shape: when s_bItemTip is set it deactivates the dialog. After that, if a message is held, it shows it through ShowTip. ShowTip clears s_bItemTip, so the shown message will not be closed by a later CloseTips. That keeps the "a message shown since stays" promise. When nothing is held, CloseTips behaves exactly as before, including leaving s_bItemTip as it was.

ShowTip is public and may be called directly, outside ADD_MSG. A message shown that way replaces the item tip, and any held message is by then superseded. If the hold survived, it would pop up at some later, unrelated CloseTips. So ShowTip clears the hold along with s_bItemTip. That creates one wrinkle. OpenTip goes through ShowTip, so moving straight from one item's tip to another would throw away a waiting message. OpenTip therefore saves the hold before calling ShowTip and restores it after setting s_bItemTip. I prefer this to making ShowTip leave the hold alone, which would let stale messages surface after direct messages. I also document on ShowTip that it shows at once and does not log.

I considered making the log include everything passed to ShowTip. Item names would then flood it on every hover, and ShowTip is the raw display path that OpenTip relies on. So only ADD_MSG logs. The ShowOk and ShowOkCancel dialogs are left alone, because they are modal confirmations, not passing messages.

Here are examples with the new lines. With no item tip open, ADD_MSG("A") followed by ADD_MSG("B") currently leaves "B" on screen and "A" nowhere. Afterwards "B" is still on screen, and GetMsgLog returns two records, "A" then "B", each with its time. OnMsgAdded fires twice. After 51 messages, the log holds the last 50 and the first is gone.

Now take the case where OpenTip(item) has shown the name and ADD_MSG("A") follows. Today "A" replaces the name and s_bItemTip becomes false. With the new lines the name stays, and "A" is logged and held. When CloseTips runs, the dialog is deactivated and then "A" is shown with s_bItemTip false, so a second CloseTips leaves it up. If the tip had hidden itself before "A" arrived, activeSelf is false and "A" shows immediately, as it does today.

Other entry points change only as ADD_MSG(string) does. ADD_MSG(uint id, ...) still formats GET_STR(id) with string.Format and then goes through the logging path, so its text and its exceptions are unchanged. AddMsg3 likewise gains logging, holding and the event, and nothing else.

A test should pin down the cap of 50 and its oldest-first order, that GetMsgLog returns a copy, and that OnMsgAdded fires once per ADD_MSG. It should also check that a message arriving under an open item tip waits until CloseTips and then survives another CloseTips. Three more cases matter: a hold survives switching directly from one item's tip to another, a direct ShowTip drops the hold, and a tip that went inactive on its own does not hold messages.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MyGUI.CommonDlg;
 using MyGUI.GUICtrl;
 
@@ -47,6 +49,19 @@
         STR_BATTLE_LEVEL,
     }
 
+    /// <summary>A passing message (ADD_MSG) and when it was added.</summary>
+    public struct MsgRecord
+    {
+        public string msg;
+        public DateTime time;
+
+        public MsgRecord(string msg, DateTime time)
+        {
+            this.msg = msg;
+            this.time = time;
+        }
+    }
+
     public static string GET_STR(uint id)
     {
         return Singleton<GameContents>.Instance.strDefConfig.GetStrById(id);
@@ -101,18 +116,59 @@
     // Whether the tip shows an item's tip (OpenTip), which CloseTips closes, rather than a message.
     static bool s_bItemTip;
 
+    // The latest message added while an item's tip was open; CloseTips shows it when it closes that tip.
+    static bool s_bMsgHeld;
+    static string s_heldMsg;
+
+    /// <summary>How many passing messages the log keeps; older ones are dropped.</summary>
+    public const int MAX_MSG_LOG = 50;
+
+    // The passing messages, oldest first.
+    static readonly List<MsgRecord> s_msgLog = new List<MsgRecord>();
+
+    /// <summary>Raised for each passing message as it is added, so a log view can follow.</summary>
+    public static event Action<MsgRecord> OnMsgAdded;
+
+    /// <summary>
+    /// Shows the message at once, over any tip, and drops a message waiting on an item's tip.
+    /// It is not kept in the message log.
+    /// </summary>
+
     public static void ShowTip(string msg)
     {
         s_bItemTip = false;
+        s_bMsgHeld = false;
+        s_heldMsg = null;
         GuiCommonDlg.Instance.dlgTip.ShowMsg(msg);
     }
 
     /// <summary>
-    /// A passing message, shown as a tip.
+    /// A passing message, kept in the message log and shown as a tip.
+    /// While an item's tip is open the message waits, and CloseTips shows it when it closes that tip.
     /// </summary>
     public static void ADD_MSG(string msg)
     {
-        ShowTip(msg);
+        MsgRecord record = new MsgRecord(msg, DateTime.Now);
+        s_msgLog.Add(record);
+        if (s_msgLog.Count > MAX_MSG_LOG)
+        {
+            s_msgLog.RemoveRange(0, s_msgLog.Count - MAX_MSG_LOG);
+        }
+
+        if (IsItemTipOpen())
+        {
+            s_bMsgHeld = true;
+            s_heldMsg = msg;
+        }
+        else
+        {
+            ShowTip(msg);
+        }
+
+        if (OnMsgAdded != null)
+        {
+            OnMsgAdded(record);
+        }
     }
 
     public static void ADD_MSG(uint id, params object[] args)
@@ -131,19 +187,49 @@
         ADD_MSG((uint)id);
     }
 
-    /// <summary>Shows the item's tip: its name.</summary>
+    /// <summary>The kept passing messages, oldest first; a copy the caller may keep.</summary>
+    public static List<MsgRecord> GetMsgLog()
+    {
+        return new List<MsgRecord>(s_msgLog);
+    }
+
+    /// <summary>Empties the message log; a message waiting on an item's tip still shows.</summary>
+    public static void ClearMsgLog()
+    {
+        s_msgLog.Clear();
+    }
+
+    /// <summary>Shows the item's tip: its name. Passing messages added while it is open wait for CloseTips.</summary>
     public static void OpenTip(Item item)
     {
+        // Moving from one item's tip to another keeps a waiting message waiting.
+        bool bMsgHeld = s_bMsgHeld;
+        string heldMsg = s_heldMsg;
         ShowTip(item.GetMonsterName());
         s_bItemTip = true;
-    }
-
-    /// <summary>Closes the item's tip; a message shown since stays.</summary>
+        s_bMsgHeld = bMsgHeld;
+        s_heldMsg = heldMsg;
+    }
+
+    // Whether an item's tip is up: OpenTip showed it and nothing has hidden the tip since.
+    static bool IsItemTipOpen()
+    {
+        return s_bItemTip && GuiCommonDlg.Instance.dlgTip.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the item's tip, then shows the latest message added while it was open;
+    /// a message shown since stays.
+    /// </summary>
     public static void CloseTips()
     {
         if (s_bItemTip)
         {
             GuiCommonDlg.Instance.dlgTip.gameObject.SetActive(false);
+            if (s_bMsgHeld)
+            {
+                ShowTip(s_heldMsg);
+            }
         }
     }
 }
